Every portal summary built from a project carries the full text of that project's data entry script and stylesheet. A caller that only needs names and settings, for instance to list many projects, has no way to avoid hauling those texts along. Let callers ask for a summary without them. Such a summary must still say whether the project has a script and whether it has a stylesheet, so that a client knows if there is anything to fetch later. Those two indications should appear on full summaries as well. Existing callers must keep getting both texts exactly as today.

The model is called a summary, and nearly everything around the two text properties is a small flag. DataEntryScript and DataEntryCss are the exception. They are strings copied straight from the project, and they are as long as whatever somebody has written for that project. The constructor that takes a project assigns both unconditionally, next to BlindingMethod and EnableSubjectPortals, so a caller holding a ProjectValue gets the texts whether it has a use for them or not.

That is fine for a page that is about to render a data entry form. It is wasteful for anything that shows a list of projects or merely checks a setting, because the cost grows with the number of projects while the texts go unread. A caller can work around it today by building the model and then setting both strings to null. That spreads knowledge of the heavy properties across callers, and it has a second drawback: once the strings are null, nothing in the model says whether the project had a script at all.

This second point shapes the solution. Leaving the texts out is only half the feature, because a null would then mean either that there is nothing or that the text was not sent. I want the client to be able to tell these apart without a second request, so the model needs a flag for each text, HasDataEntryScript and HasDataEntryCss. They fit the existing vocabulary, where HasIntervals and HasStratificationFactors already state facts about a project. I keep two flags instead of one combined flag because a project may well have a stylesheet and no script, and a client would load the two for different reasons.

For the choice itself I add a second constructor that takes the project and a boolean, includeDataEntryTexts, and let the present one delegate to it with true. An optional parameter on the existing constructor would read a little shorter, but it would replace the one-argument signature, so assemblies already compiled against it would need rebuilding and any code that looks the constructor up by its parameters would stop finding it. Two real constructors avoid that. I also considered a separate, lighter model class, but it would have to repeat almost every property and every assignment, and the two would drift apart the first time somebody adds a setting to only one of them.

Take a project whose DataEntryScript is "hideRow(3);" and whose DataEntryCss is null. Under the present lines the only result available is a model with DataEntryScript equal to "hideRow(3);" and DataEntryCss null. Under the new lines the one-argument constructor still gives exactly those two strings, with HasDataEntryScript true and HasDataEntryCss false beside them. Passing false as the second argument gives null for both strings and the same two flags, so the client learns that a script exists and that there is no stylesheet to ask for.

The flags are computed from the project and not from the model's own strings, and they are set before the condition is tested. If they read the model's properties instead, they would be false in precisely the case they exist for. This is the easiest thing to get wrong in a later rearrangement, so I put a comment on those lines that gives the reason.

There is a question of what counts as having a text. Null and empty clearly do not. I treat white space the same way, since a script or stylesheet made of blanks has no effect and fetching it is pointless. A project whose DataEntryCss is three spaces therefore reports HasDataEntryCss as false. In the full summary the string itself still arrives as those three spaces, because the copy stays a plain assignment; I do not want to normalise a value that existing callers receive unmodified.

A null project keeps its present behaviour. The one-argument constructor does nothing but pass its argument on, and the first statement of the body reads LastUpdateDate from the project, so NullReferenceException is still thrown there. The existing remark about this now sits on the two-argument constructor, which is where the assignments live, and it remains accurate in that position.

The parameterless constructor needs only a word of documentation. The new flags are ordinary settable properties, so they start out false like the others, and somebody who assigns DataEntryScript by hand has to set the matching flag too. Deriving them in a getter would avoid that, but a getter sees only the model's string and would give the wrong answer for a summary built without the texts. The file's opening comment also speaks of a single constructor that takes a project, so I reword it and mention the new choice there.

One effect reaches beyond the new constructor: full summaries carry two more booleans than before. The model probably goes out as JSON, in which case clients see two additional fields, and ordinary clients ignore fields they do not know. A client that validates strictly against a fixed set of fields would notice, which is still worth checking before release. No existing property changes its name, type or value.

A test should pin down the combinations that matter. For a project with both texts, the one-argument constructor and the two-argument one with true give the same strings and both flags true, while false gives null strings with both flags still true. For a project with only one text, the flags must differ, which catches a swap between script and stylesheet. Null, empty and blank texts should all yield false flags. Finally, a comparison of the remaining properties between the two modes guards against somebody later moving an unrelated assignment inside the condition.

@@ -1,10 +1,14 @@
 /*
- * Turns a ProjectValue into a flat set of project settings for the portal API. The constructor
- * that takes a project copies most values under new names, such as SubjectAccessible to
+ * Turns a ProjectValue into a flat set of project settings for the portal API. Building the model
+ * from a project copies most values under new names, such as SubjectAccessible to
  * EnableSubjectPortals and HasPortal to HasSubjectPortals. It also fixes two flags to constants,
  * derives IsInProduction from the status, and picks an upload limit depending on whether a license
  * is attached. The parameterless constructor leaves everything at its default so properties can be
  * set one by one.
+ *
+ * The data entry script and stylesheet are the only long texts in the model. A caller that does not
+ * need them can have them left out; HasDataEntryScript and HasDataEntryCss still tell whether the
+ * project has them.
  */
 using System;
 using CymeVik.Business.Randomizers;
@@ -21,9 +25,31 @@
         public bool CanExportReferenceId { get; set; }
         public bool CanExportSubjectName { get; set; }
         public bool CanUpdateProjectSpecificId { get; set; }
+
+        /// <summary>
+        /// The project's data entry stylesheet. Null when the model was built without the texts, even
+        /// if the project has a stylesheet; see HasDataEntryCss.
+        /// </summary>
         public string DataEntryCss { get; set; }
+
+        /// <summary>
+        /// The project's data entry script. Null when the model was built without the texts, even if
+        /// the project has a script; see HasDataEntryScript.
+        /// </summary>
         public string DataEntryScript { get; set; }
         public bool EnableSubjectPortals { get; set; }
+
+        /// <summary>
+        /// True when the project has a stylesheet that is more than white space, whether or not
+        /// DataEntryCss carries it.
+        /// </summary>
+        public bool HasDataEntryCss { get; set; }
+
+        /// <summary>
+        /// True when the project has a script that is more than white space, whether or not
+        /// DataEntryScript carries it.
+        /// </summary>
+        public bool HasDataEntryScript { get; set; }
         public bool HasIntervals { get; set; }
         public bool HasStratificationFactors { get; set; }
         public bool HasSubjectPortals { get; set; }
@@ -49,15 +75,29 @@
 
         /// <summary>
         /// Leaves every flag false, every string null, every number zero and LastUpdateDate at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Setting DataEntryScript or DataEntryCss by hand does not raise
+        /// HasDataEntryScript or HasDataEntryCss; set those as well.
         /// </summary>
         public ApiProjectSummaryModel() { }
+
+        /// <summary>
+        /// Builds the full summary, with the data entry script and stylesheet included.
+        /// </summary>
+        public ApiProjectSummaryModel(ProjectValue project)
+            : this(project, true)
+        {
+        }
 
         /// <summary>
         /// Reads project without a null check, so a null project throws NullReferenceException on
         /// the first assignment; a null CymeVikLicense, by contrast, is handled below.
         /// </summary>
-        public ApiProjectSummaryModel(ProjectValue project)
+        /// <param name="project">The project to summarize.</param>
+        /// <param name="includeDataEntryTexts">
+        /// False leaves DataEntryScript and DataEntryCss null, for callers that build many summaries
+        /// or show no data entry form. Every other property is filled in the same way either way.
+        /// </param>
+        public ApiProjectSummaryModel(ProjectValue project, bool includeDataEntryTexts)
         {
             LastUpdateDate = project.LastUpdateDate;
             Id = project.ProjectId;
@@ -69,8 +109,17 @@
             UseLegacyPortal = false;
             AllowSubjectsToTurnOffNotifications = true;
             BlindingMethod = project.BlindingMethod;
-            DataEntryScript = project.DataEntryScript;
-            DataEntryCss = project.DataEntryCss;
+
+            // The flags read the project, not this model, so that they stay correct when the texts
+            // themselves are left out.
+            HasDataEntryScript = !string.IsNullOrWhiteSpace(project.DataEntryScript);
+            HasDataEntryCss = !string.IsNullOrWhiteSpace(project.DataEntryCss);
+            if (includeDataEntryTexts)
+            {
+                DataEntryScript = project.DataEntryScript;
+                DataEntryCss = project.DataEntryCss;
+            }
+
             EnableSubjectPortals = project.SubjectAccessible;
             HasIntervals = project.HasIntervals;
             HasStratificationFactors = project.HasStratificationFactors;
